The order of the event messages matters: each request waits for its answer before the next one goes out, and the once-sent list runs before the looped list. Yet the grids give no way to change the order. To move a message, a user has to delete it and type it again at the end. Adding or deleting a message also rebuilds the grid and loses the selection, so in a long list the user has to find their place again.

Users should be able to move the current message one place up or down, or to the top or bottom, with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. In the event grids, these four keys then reorder messages and no longer just move the cursor. After an add, the new message should be the current row. After a delete, the current row should be the neighbouring message.

Each grid mirrors a list on the bus, singleMsgs or repeatMsgs, one row per OutputMessage at the same index. Every structural change goes through ShowRows, which clears the grid and adds one row per message. AddMessage appends a fresh OutputMessage. DeleteMessage removes the message at grid.CurrentRow.Index. Both then call ShowRows and Globals.ShowSummary. Nothing in the form ever changes where a message sits in its list.

That is the gap, and it matters more here than in an ordinary table. The class comment says the once-sent requests go first, then the looped ones, and each waits for the answer on its response ID. So the position of a row is the send order. A diagnostic sequence where a session request has to come before a read cannot be fixed by editing cells. The user would have to delete every message after the misplaced one and type them all in again.

There is a second, smaller problem. ShowRows starts with grid.Rows.Clear(), which throws away the current cell, and it never sets a new one. After an add, the new message is at the bottom, but the current row is probably back at the top, wherever the grid's default puts it. After a delete, the user loses their place the same way. For a reordering feature this gets worse: if moving a row also loses the selection, the user cannot press the key twice to move the same message two places.

I want both fixed by one mechanism. ShowRows gets an optional current parameter that defaults to -1. The value -1 means "select nothing", which is exactly today's behaviour. The constructor's two calls pass no value and keep what they do now.

Before clearing, ShowRows reads the column of the current cell, falling back to 0. After refilling, if current lies in the range from 0 to below messages.Count, it sets grid.CurrentCell to that row in that column. Setting CurrentCell also scrolls the row into view, so a move or an add deep in the list stays visible. I take the column from the cell that was current, because the grid just let the user sit there, so it is a visible cell. Column 0, the CAN ID, is the fallback when there was no current cell.

AddMessage then passes messages.Count - 1, the message it just appended. DeleteMessage reads the current index once, with -1 when there is no current row. It removes that message as before and passes Math.Min(current, messages.Count - 1).

Take a list of three messages A, B, C with C current at index 2. Delete removes C, leaving a count of 2, and Math.Min(2, 1) gives 1, so B becomes current. With B current at index 1 instead, the result is Math.Min(1, 1) = 1, so C slides into the same place and becomes current. With no current row, current is -1, nothing is removed, and -1 selects nothing. That matches today, where the null check skips the removal. Deleting the only message gives Math.Min(0, -1) = -1, which is right for an empty grid.

For the reordering itself I considered buttons next to Add and Delete. But those controls live in the designer part of the form, and a key handler does the job without touching the layout. I subscribe one grid_KeyDown to both grids in the constructor, in the same way that grid_CellValidating and grid_CellEndEdit serve both grids through Messages(sender). The handler only acts on Control plus Up, Down, Home or End. It ignores the key while the current cell is in edit mode, because those keys belong to the text box or the type combo then. Usually the editing control swallows them anyway, so this check is a guard and not the main path.

The handler passes the key to a static MoveMessage, written in the same style as AddMessage and DeleteMessage. MoveMessage turns Up into from - 1, Down into from + 1, Home into 0 and End into messages.Count - 1. It does nothing when the target is out of range or equals the current index. Otherwise it takes the message out, inserts it at the target, calls ShowRows with the target as current, and calls Globals.ShowSummary. That last call is there because every other change to these lists in the form is followed by it, so it is probably where the bus's state is refreshed.

MoveMessage also returns early when the current row index is not below messages.Count. That covers a grid that might offer a trailing new-row line, and it avoids an index error in messages[from].

One deliberate choice affects users. The handler sets e.Handled for these four key combinations even when nothing moves. Without that, Ctrl+Up on the top row would fall through to the grid's own behaviour, which jumps the cursor to the first row. That would make the same key sometimes move data and sometimes only move the cursor. So in these two grids, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End now only reorder, and the task says so.

As a worked example, take singleMsgs holding A, B, C with B current in the Data column. Today Ctrl+Up leaves the list as A, B, C and the grid simply moves the cursor to A. With the new lines, the list becomes B, A, C, row 0 is current in the Data column, and a second Ctrl+Up changes nothing because the target would be -1. Ctrl+End on that B then gives A, C, B with row 2 current. Pressing the same keys in gridRepeat changes only repeatMsgs, because Messages(sender) picks the list by grid.

Since the messages are reordered inside the same List instances the bus holds, the saved project and the send loop see the new order with no further work. CommitState, which the project save code calls before saving, still just ends the edits on both grids and needs no change. The class summary gains a sentence saying the row order is the send order and can be changed with these keys.

A test should pin down several things. Moves at both ends of the list are no-ops that keep the list unchanged. Up then Down restores the original order. Home and End put the message at index 0 and at Count - 1. Delete of the last, a middle and the only message leaves the current row at Math.Min(index, Count - 1), or no row. Add leaves the new, last row current. Opening the form still selects nothing in particular, because the constructor passes no current row.

@@ -12,6 +12,8 @@
     /// Event Messages: the UDS requests of the CAN bus that is Globals.CurrentBus when the form is
     /// made. The requests sent once go first, then the ones sent in a loop; each waits for the
     /// answer on its response ID. Each grid row is one message; an edited cell is written to it.
+    /// The order of the rows is the send order: Ctrl+Up and Ctrl+Down move the current message
+    /// one place, Ctrl+Home and Ctrl+End move it to the top or the bottom of its list.
     /// </summary>
     public partial class FormEventMessage : MetroForm
     {
@@ -32,6 +34,8 @@
             }
             ShowRows(gridRepeat, repeatMsgs);
             ShowRows(gridSingle, singleMsgs);
+            gridSingle.KeyDown += grid_KeyDown;
+            gridRepeat.KeyDown += grid_KeyDown;
         }
 
         private List<OutputMessage> Messages(object grid)
@@ -47,6 +51,21 @@
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             ShowRow((DataGridView)sender, e.RowIndex, Messages(sender)[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the current message in its list. These
+        /// keys only reorder here, also when the message is already at the end it would move to.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Home && e.KeyCode != Keys.End))
+                return;
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellInEditMode)
+                return;
+            MoveMessage(grid, Messages(sender), e.KeyCode);
+            e.Handled = true;
         }
 
         private void btnAddSingle_Click(object sender, EventArgs e)
@@ -72,23 +91,66 @@
         private static void AddMessage(DataGridView grid, List<OutputMessage> messages)
         {
             messages.Add(new OutputMessage());
-            ShowRows(grid, messages);
+            ShowRows(grid, messages, messages.Count - 1);
             Globals.ShowSummary();
         }
 
         private static void DeleteMessage(DataGridView grid, List<OutputMessage> messages)
         {
-            if (grid.CurrentRow != null)
-                messages.RemoveAt(grid.CurrentRow.Index);
-            ShowRows(grid, messages);
+            int current = grid.CurrentRow?.Index ?? -1;
+            if (current >= 0)
+                messages.RemoveAt(current);
+            // The message after the deleted one, or the new last one, becomes current.
+            ShowRows(grid, messages, Math.Min(current, messages.Count - 1));
             Globals.ShowSummary();
         }
 
-        private static void ShowRows(DataGridView grid, List<OutputMessage> messages)
+        /// <summary>
+        /// Moves the current message one place up or down (Keys.Up, Keys.Down), or to the top or
+        /// the bottom of the list (Keys.Home, Keys.End); it stays the current row.
+        /// </summary>
+        private static void MoveMessage(DataGridView grid, List<OutputMessage> messages, Keys key)
         {
+            if (grid.CurrentRow == null || grid.CurrentRow.Index >= messages.Count)
+                return;
+            int from = grid.CurrentRow.Index;
+            int to;
+            switch (key)
+            {
+                case Keys.Up:
+                    to = from - 1;
+                    break;
+                case Keys.Down:
+                    to = from + 1;
+                    break;
+                case Keys.Home:
+                    to = 0;
+                    break;
+                default:
+                    to = messages.Count - 1;
+                    break;
+            }
+            if (to < 0 || to >= messages.Count || to == from)
+                return;
+            OutputMessage m = messages[from];
+            messages.RemoveAt(from);
+            messages.Insert(to, m);
+            ShowRows(grid, messages, to);
+            Globals.ShowSummary();
+        }
+
+        /// <summary>
+        /// Fills the grid again. When current is a row of it, that row becomes current, in the
+        /// column that was current before, and is scrolled into view.
+        /// </summary>
+        private static void ShowRows(DataGridView grid, List<OutputMessage> messages, int current = -1)
+        {
+            int column = grid.CurrentCell?.ColumnIndex ?? 0;
             grid.Rows.Clear();
             foreach (OutputMessage m in messages)
                 ShowRow(grid, grid.Rows.Add(), m);
+            if (current >= 0 && current < messages.Count)
+                grid.CurrentCell = grid.Rows[current].Cells[column];
         }
 
         /// <summary>
